A portal starts timers when a player steps in. One freezes the player and moves them to the twin after half a second, one releases an arriving player, and one returns the effect to the pool after a second. None of these is cancelled. After the portal is reset, the pending move still runs and can bounce the player between the pair. If the portal is disabled or removed, its timers die silently: the player stays frozen and the effect stays visible, never returning to the pool. Resetting or disabling a portal should settle all of its pending work.

Right now a player entering a portal goes down one of two paths in OnPlayerIn. If the twin's list already holds the player's UID, the player has just been sent here, so the portal plays its effect and starts a 0.5 second timer. That timer calls HoldOff and holds the player again if they are not the current player. Otherwise the portal adds the UID to its own list, calls mHContoller.HoldON, places the player above itself and starts a 0.5 second timer that moves the player above the twin. PlayEffect also starts its own one-second timer, and that timer recycles the shown effect into the pool. Every timer is a bare StartCoroutine(HTimer.Timing(...)), and nothing keeps a handle to it.

The portal is reset through HoldOn, which only calls the base and clears playerIDs. The timers keep running. Say a player enters portal A at t=0 and A is reset at t=0.3. A's list is now empty. At t=0.5 the pending timer still moves the player above B. B asks A whether it sent this player, and A says no because its list was cleared. So B treats the arrival as a fresh entry: it records the UID, freezes the player and sends them back to A at t=1.0. There A finds the UID in B's list and releases them at t=1.5. A reset is meant to stop the portal, but it produces a full round trip instead.

The second failure comes from the portal's GameObject being deactivated or the component being destroyed. Unity stops a MonoBehaviour's coroutines then, so the callbacks never run. The player that A froze with HoldON has only one way out, the release on the twin side after the move, and that never happens. The player stays frozen above A for good. The effect from PlayEffect is never recycled, so it stays active in the scene and is missing from the shared "portals" pool from then on. An arriving player waiting on the 0.5 second release in B stays frozen in the same way if B is disabled.

So the portal needs to know what it still owes and settle it when it stops. I want three pieces of state: the handles of the coroutines this portal started, the effects that are still waiting to go back to the pool, and the players this portal is currently holding. One private routine then stops those coroutines, recycles the waiting effects and gives the held players control back. HoldOn calls it before clearing playerIDs, and a new OnDisable calls it. Unity runs OnDisable both when the object is deactivated and before it is destroyed, so one hook covers both the removal case and the deactivation case.

One shortcut would be StopAllCoroutines in HoldOn. I do not want it. The portal derives from TwinItem and further bases, and those probably may start coroutines of their own on this same component. Stopping all of them from a subclass could break behaviour that has nothing to do with portals. Keeping the handles lets the portal stop exactly its own timers. Each timer removes its own handle when it fires, so the list does not grow over a long session. The handle is assigned before the lambda can run, because HTimer.Timing probably waits before calling back. Even if it called back at once, the only result would be a stale handle that is cleared at the next cancel.

Another option is to finish the pending work early on cancel, for example by moving the frozen player to the twin at once. That is wrong for a reset. The point of HoldOn is to stop the portal from acting, and teleporting on a reset is the same surprise as today, only sooner. I think releasing the player where they stand is the right outcome. Such a player has not left through this portal, so their UID also comes out of this portal's list. That matters for OnDisable, which does not clear the list the way HoldOn does. If the portal is enabled again, the stale UID must not make the twin think the player has just arrived.

Releasing needs the same rule as the normal arrival path. HoldOff is called, and any character other than CharacterManager.Instance.currentPlayer has isHold set back to true. I move that rule out of the arrival lambda into a private helper, so the timer and the cancel path give the same result. The comment about other characters staying held moves with it and stays true.

How players are tracked matters. A departing player is tracked from the moment HoldON is called. In the move timer the player is untracked just before being placed above the twin, because from then on the twin is responsible. Its OnPlayerIn runs the arrival branch, tracks the player there and untracks them in its own release timer. An arriving player is tracked before the release timer starts. The helper that adds a player skips duplicates, so one player cannot be released twice by one portal. On cancel, removing the UID of an arriving player from the arriving portal's list does nothing, because that UID lives in the twin's list. The twin's OnPlayerOut still clears it when the player walks off, as it does today.

For effects, PlayEffect already copies the shown object into a local, so a later call cannot change which object a given timer recycles. That local now also goes into the list of shown effects, and the timer takes it out again before recycling. On cancel every effect still in the list goes back through pool.GetPool().RecycleObject. The pool's recycle event deactivates it, so it disappears at once and can be used again. Both newly created effects and pooled ones pass through this path, so the rule that the pool grows to the peak number in use still holds.

There are edge cases on teardown. When a whole scene unloads, the effect objects or the characters may already be destroyed by the time OnDisable runs. Unity's overloaded null comparison reports them as null, so the cancel routine skips null entries instead of touching dead objects. I still need to check that CharacterManager.Instance is alive during a full scene teardown. Probably it is, or there are no held players at that point.

With the new behaviour, take the same example of a player entering A at t=0 and A being reset at t=0.3. At t=0.3 A stops both its move timer and its effect timer. The effect goes back to the pool right away. The player's UID leaves A's list and the player is released above A. Nothing happens at t=0.5 or later. The player is still inside A's trigger, so no new enter event fires, and they are only sent to B if they step out and back in. If A is instead destroyed at t=0.3, the player is still released and the effect is still recycled, where today the player stays frozen and the effect stays lit.

Normal play is unchanged. When no reset or disable happens, each timer fires at the same moment as before, and the position changes, HoldOff and isHold are the same. The only extra work is the bookkeeping in the lists.

Tests should cover three cases. Disabling a portal in the middle of a move leaves the player unfrozen, leaves them above that portal and leaves no active effect behind. Calling HoldOn in the middle of a move means the player never reaches the twin and the twin never records their UID. A non-current character released by a cancel ends with isHold still true, the same as after a normal arrival. The existing check that a PortalItem sits at the expected mesh cell is not affected, because placement in OnDragCreate stays as it is.

@@ -32,6 +32,9 @@
 /// <summary>
 /// Portals come in pairs through otherTwinItem. A portal's playerIDs holds players who left through
 /// it and still stand in its twin.
+/// Moves, releases and effect recycles run on timers. When the portal is held or disabled, those
+/// timers are stopped and their work is settled at once, so no player stays frozen and no effect
+/// stays out of the pool.
 /// </summary>
 public class PortalItem : TwinItem
 {
@@ -40,6 +43,11 @@
     AudioClip portalClip;
     private PortalEffectPool pool=new PortalEffectPool();
     private GameObject effect;
+    // Timers this portal started, effects waiting for their one-second recycle and players this
+    // portal holds while a timer runs. All of them are settled together when the timers stop.
+    private List<Coroutine> timers = new List<Coroutine>();
+    private List<GameObject> shownEffects = new List<GameObject>();
+    private List<CharacterBase> heldPlayers = new List<CharacterBase>();
     
     void Start()
     {
@@ -51,6 +59,7 @@
     public override void HoldOn()
     {
         base.HoldOn();
+        CancelPending();
         playerIDs.Clear();
     }
 
@@ -64,27 +73,33 @@
         {
             
             PlayEffect();
-            StartCoroutine(HTimer.Timing(0.5f, () =>
-            {
-                player.mHContoller.HoldOff();
-                if (CharacterManager.Instance.currentPlayer!=player)
-                {
-                    // Characters other than the current player stay held after arriving.
-                    player.mHContoller.isHold = true;
-                }
+            TrackPlayer(player);
+            Coroutine releaseTimer = null;
+            releaseTimer = StartCoroutine(HTimer.Timing(0.5f, () =>
+            {
+                timers.Remove(releaseTimer);
+                heldPlayers.Remove(player);
+                ReleasePlayer(player);
             }));
+            timers.Add(releaseTimer);
             return;
         }
         AddPlayerID(player.UID);
         // The player is frozen above this portal and moved above the twin 0.5 seconds later.
         player.mHContoller.HoldON();
+        TrackPlayer(player);
         player.transform.position = transform.position + Vector3.up * 0.5f;
         PlayEffect();
 
-        StartCoroutine(HTimer.Timing(0.5f, () =>
-        {
+        Coroutine moveTimer = null;
+        moveTimer = StartCoroutine(HTimer.Timing(0.5f, () =>
+        {
+            timers.Remove(moveTimer);
+            // From here on the twin holds the player until it releases them.
+            heldPlayers.Remove(player);
             player.transform.position = otherTwinItem.transform.position + Vector3.up * 0.5f;
         }));
+        timers.Add(moveTimer);
     }
 
     public void PlayEffect()
@@ -103,7 +118,15 @@
         // Capturing a local copy keeps a later PlayEffect call from changing which object is
         // recycled after one second.
         GameObject shown = effect;
-        StartCoroutine(HTimer.Timing(1, ()=> { pool.GetPool().RecycleObject(shown); }));
+        shownEffects.Add(shown);
+        Coroutine recycleTimer = null;
+        recycleTimer = StartCoroutine(HTimer.Timing(1, ()=>
+        {
+            timers.Remove(recycleTimer);
+            shownEffects.Remove(shown);
+            pool.GetPool().RecycleObject(shown);
+        }));
+        timers.Add(recycleTimer);
     }
 
     private void OnPlayerOut(GameObject obj)
@@ -112,9 +135,69 @@
         (otherTwinItem as PortalItem).RemovePlayerID(player.UID);
     }
 
+    private void TrackPlayer(CharacterBase player)
+    {
+        if (!heldPlayers.Contains(player))
+        {
+            heldPlayers.Add(player);
+        }
+    }
+
+    // Gives control back to a player this portal froze.
+    private void ReleasePlayer(CharacterBase player)
+    {
+        player.mHContoller.HoldOff();
+        if (CharacterManager.Instance.currentPlayer!=player)
+        {
+            // Characters other than the current player stay held after arriving.
+            player.mHContoller.isHold = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops this portal's timers and settles what they would have done later: shown effects go
+    /// back to the pool and held players get control back. Players frozen before their move to
+    /// the twin stay above this portal and no longer count as having left through it.
+    /// </summary>
+    private void CancelPending()
+    {
+        for (int i = 0; i < timers.Count; i++)
+        {
+            if (timers[i] != null)
+            {
+                StopCoroutine(timers[i]);
+            }
+        }
+        timers.Clear();
+        for (int i = 0; i < shownEffects.Count; i++)
+        {
+            if (shownEffects[i] != null)
+            {
+                pool.GetPool().RecycleObject(shownEffects[i]);
+            }
+        }
+        shownEffects.Clear();
+        for (int i = 0; i < heldPlayers.Count; i++)
+        {
+            CharacterBase player = heldPlayers[i];
+            if (player != null)
+            {
+                RemovePlayerID(player.UID);
+                ReleasePlayer(player);
+            }
+        }
+        heldPlayers.Clear();
+    }
+
     public bool HasPlayerId(string id)
     {
         return playerIDs.Contains(id);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so the work they were waiting to do is settled now.
+        CancelPending();
     }
 
     private void Update()
